The game-over menu tracks which screen it is on with bare strings ("NotSubmitting", "Waiting", "Done", "About"). These are compared in several places, so a typo would fail silently. The poll for the score reply also has a redundant test. The layout code repeats the same screen-fraction rectangle arithmetic and the centred 32-pixel row arithmetic by hand. Each menu sets its state and button list in separate lines. I want this tidied so states are checked by the compiler and each layout rule lives in one place. Every screen, position, button and submission must behave exactly as it does now.

The class is a small state machine drawn with immediate-mode GUI. `pState` is a private string that takes one of four literal values. `MainMenu` sets "NotSubmitting", `SubmitScores` sets "Waiting", `ShowScores` sets "Done" and `AboutMenu` sets "About". `Update` reads it to decide when the download has finished. `OnGUI` reads it to decide whether to draw the name field or the score label. Nothing stops a misspelt literal in one of those comparisons from compiling and then never matching. The field comment, "which of these or whatever you like...", points at that looseness rather than guarding against it. Because the field is private, turning it into a private nested enum is safe. No other part of the program can reference it.

The `Update` check reads `pState == "Waiting" && pDownload.isDone && pState != "Done"`. The last clause can never decide anything. If the first clause held, the state is "Waiting" and therefore not "Done". With an enum, the condition shrinks to `pState == MenuState.Waiting && pDownload.isDone`. The short-circuit order stays the same, so `pDownload` is still read only after the state test passes. The comment above it keeps its meaning, and I only update it to name the enum member.

I order the enum as NotSubmitting, Waiting, Done, About. NotSubmitting comes first so that the enum's default value matches the state `MainMenu` sets in `Start`. The string field started as null, which matched nothing. In practice `Start` runs before the first `Update` or `OnGUI`, so the default is never observed. Even if it were, `pOptions` would still be null then, and both methods dereference it, so no real behaviour rests on the initial value.

The layout in `OnGUI` has two kinds of repetition. Four rectangles are built as fractions of the screen: the left text, the right text, the game-over texture and the high-score panel. Each one spells out `Screen.width * a, Screen.height * b, Screen.width * c, Screen.height * d`. A static helper `ScreenRect(x, y, width, height)` does exactly that multiplication once. The call sites then read as the four fractions, which are the only things that differ between them. The draw order of left label, right label, texture stays as it is. I drop the intermediate `leftRect`, `rightRect`, `gameOverRect` and `scoresRect` locals because each was used once.

The second kind is the centred row. The name field and every button use `Screen.width/2 - buttonWidth/2` as x, with `buttonWidth = Screen.width/5` and a height of 32. The bare 32 also drives the starting `buttonY`, the name field's offset one row up, and the `buttonY += 32` step. I introduce a `RowHeight` constant of 32 and a `RowRect(y)` helper. The helper computes the width with the same integer division, `Screen.width /5`, and the x with the same integer expression. The positions therefore come out identical to the pixel, rounding included. The `buttonWidth` local then has no users left in `OnGUI`, so it goes. I adjust the comment about rows stacking upward so it names the constant while keeping its numbers.

To check the layout arithmetic, take an 800×600 screen. Under the present lines the left label is `Rect(800*0.025, 600*0.05, 800*0.2, 600*0.9)` = (20, 30, 160, 540). `ScreenRect(0.025f, 0.05f, 0.2f, 0.9f)` performs the same float multiplications and gives (20, 30, 160, 540). For the main menu's four options, `buttonY` is 600 − 4·32 = 472 either way. The width is 800/5 = 160 and x is 400 − 80 = 320, so the first button is (320, 472, 160, 32) and the name field is (320, 440, 160, 32). `RowRect(472)` and `RowRect(472 - RowHeight)` give exactly those values.

Take an odd width as well, 801 pixels. Today `buttonWidth` is 801/5 = 160 and x is 801/2 − 160/2 = 400 − 80 = 320. `RowRect` repeats the same integer divisions in the same order, so it also yields 320 and 160. I deliberately avoid rewriting this as `Screen.width * 0.4f` or similar. That would look tidier but would shift rows by a pixel on some widths.

The menu methods repeat a pattern: set `pState`, then assign a fresh `string[]` to `pOptions`. A small `SetMenu(MenuState, params string[])` pairs the two, so a screen and its buttons are declared together. `MainMenu` becomes `SetMenu(MenuState.NotSubmitting, "Re-Play", "Submit", "About", "More Games")`. `AboutMenu` becomes `SetMenu(MenuState.About, "Back")`, and `SubmitScores` becomes `SetMenu(MenuState.Waiting, "Re-Play")`. The option order matters because the glow index `(int)pTime` selects by position, and it is kept exactly. The texts stay as separate assignments. `SubmitScores` deliberately keeps the previous left and right texts, so folding them into the helper would force awkward self-assignments.

`ShowScores` is the one state change that keeps the current options (the lone "Re-Play"). With `params`, a `SetMenu(MenuState.Done)` call would replace the buttons with an empty array and hide the button. So `ShowScores` keeps a plain `pState = MenuState.Done;`. That is the edge case I have to be careful with, and leaving it as a direct assignment makes the intent obvious.

I consider folding the duplicated game, nickname and score values shared by the `WWWForm` and the query string into one builder. I leave that alone. The URL format is what the scoreboard server reads, and this tidy-up is about menu state and layout, not the submission protocol. `PlayerPrefs`, `ExecuteChoice` and the public and static fields other scripts set are untouched. The level setup adds the component and assigns `gGuiSkin` and `gGameOverTex`, and the gameplay script appends to `gFinalText`. Both keep working unchanged.

A test, most likely a play-mode check, should pin down a few things. It should confirm that after `Start` the options are the four main-menu entries in order and that the name field is drawn at one row above the first button. Choosing "About" should yield the single "Back" option. Choosing "Submit" should yield "Re-Play" and the waiting state, and once the request is done the state should become Done while "Re-Play" remains. A layout assertion at 800×600 and at an odd width should confirm the rectangles computed above.

The helpers go at the bottom of the class, after `ShowScores`, so they sit together and none of the existing methods move. `ScreenRect` and `RowRect` are static because they read only `Screen` and the constant. `SetMenu` is an instance method since it writes `pState` and `pOptions`.

@@ -17,7 +17,10 @@
 	private string pLeftText;
 	private string pRightText;
 	private bool pKeyPress;
-	private string pState;			//which of these or whatever you like...
+	private MenuState pState;		//which screen the menu is showing; see MenuState.
+	
+	private enum MenuState { NotSubmitting, Waiting, Done, About }
+	private const int RowHeight = 32;	//height in pixels of one button or name field row.
 	private WWW pDownload;			//data from melvatro.com 
 	
 	void Start() {
@@ -43,9 +46,9 @@
 		} else {
 			pKeyPress = false;
 		}
-		// pDownload exists only after SubmitScores sets "Waiting". The state test comes first, so
-		// it is never read before then.
-		if (pState == "Waiting" && pDownload.isDone && pState != "Done") {
+		// pDownload exists only after SubmitScores sets MenuState.Waiting. The state test comes
+		// first, so it is never read before then.
+		if (pState == MenuState.Waiting && pDownload.isDone) {
 			ShowScores();
 		}
 	}
@@ -84,41 +87,36 @@
 	void OnGUI() {
 		GUI.skin = gGuiSkin;
 		
-		Rect leftRect = new Rect(Screen.width * 0.025f, Screen.height * 0.05f, Screen.width * 0.2f, Screen.height * 0.9f);
-		GUI.Label(leftRect, pLeftText);
-		Rect rightRect = new Rect(Screen.width * 0.775f, Screen.height * 0.05f, Screen.width * 0.2f, Screen.height * 0.9f);
-		GUI.Label(rightRect, pRightText);
+		GUI.Label(ScreenRect(0.025f, 0.05f, 0.2f, 0.9f), pLeftText);
+		GUI.Label(ScreenRect(0.775f, 0.05f, 0.2f, 0.9f), pRightText);
 		
-		Rect gameOverRect = new Rect(Screen.width * 0.2f, Screen.height * 0.05f, Screen.width * 0.6f, Screen.height * 0.66f);
-		GUI.DrawTexture(gameOverRect,gGameOverTex);
+		GUI.DrawTexture(ScreenRect(0.2f, 0.05f, 0.6f, 0.66f), gGameOverTex);
 		
-		// Options stack upward from the screen bottom in 32 px rows. With 4 on a 600 px screen,
-		// the first is at 472. The name field sits one row above.
-		int buttonY = Screen.height - pOptions.Length * 32;
-		int buttonWidth = Screen.width /5;
+		// Options stack upward from the screen bottom in RowHeight (32 px) rows. With 4 on a
+		// 600 px screen, the first is at 472. The name field sits one row above.
+		int buttonY = Screen.height - pOptions.Length * RowHeight;
 		
-		if (pState == "NotSubmitting") {
+		if (pState == MenuState.NotSubmitting) {
 			GUI.SetNextControlName("MyTextField");
-			pName = GUI.TextField (new Rect(Screen.width/2 - buttonWidth/2, buttonY - 32, buttonWidth, 32), pName);
+			pName = GUI.TextField(RowRect(buttonY - RowHeight), pName);
 			// Focus is forced every GUI pass so typing always goes into the name field.
 			GUI.FocusControl("MyTextField");
 		}
 		
-		if (pState == "Done") {
-			Rect scoresRect = new Rect(Screen.width * 0.25f, Screen.height * 0.5f, Screen.width * 0.5f, Screen.height * 0.4f);
-			GUI.Label(scoresRect, pHighScores);
+		if (pState == MenuState.Done) {
+			GUI.Label(ScreenRect(0.25f, 0.5f, 0.5f, 0.4f), pHighScores);
 		}
 		
 		if (pOptions.Length > 0) {
 			for (int i=0;i<pOptions.Length;i++) {
-				Rect buttonRect = new Rect(Screen.width /2 - buttonWidth/2, buttonY, buttonWidth, 32);
+				Rect buttonRect = RowRect(buttonY);
 				if (GUI.Button(buttonRect, pOptions[i])) {	//button support for pointey people
 					ExecuteChoice(pOptions[i]);
 				}
 				if ((int)pTime == i) {				//glow for accessibility
 					GUI.Label(buttonRect, pOptions[i], "ActiveButton");
 				}
-				buttonY += 32;
+				buttonY += RowHeight;
 			}
 			Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);  //screen reader support for single switch user
 			// A click anywhere or holding Space runs the glowing option. The check after it covers
@@ -133,11 +131,10 @@
 	
 	private void MainMenu() {
 		
-		pState = "NotSubmitting";
+		SetMenu(MenuState.NotSubmitting, "Re-Play", "Submit", "About", "More Games");
 		pLeftText = gFinalText;
 		pRightText =  "Our brave ground crew scored " + goodyScript.gScore + " points on his mission.\n\n";
 		pRightText += " Would you like to submit your score and see if it is worthy of mention in melvatro's hall of fame?";
-		pOptions = new string[] {"Re-Play", "Submit", "About", "More Games"};
 	}
 	
 	void SubmitScores() {
@@ -152,12 +149,11 @@
 		form.AddField("score", goodyScript.gScore);
 		// The name is URL-escaped and null becomes empty before it goes into the query.
 		pDownload = new WWW("http://www.melvatro.com/scoreboard.php?game=" + gameName + "&nickname=" + WWW.EscapeURL(pName ?? "") + "&score=" + goodyScript.gScore);
-		pState = "Waiting";
-		pOptions = new string[] {"Re-Play"}; //disallow another submission without restart
+		SetMenu(MenuState.Waiting, "Re-Play"); //disallow another submission without restart
 	}
 	
 	void AboutMenu() {
-		pState = "About";
+		SetMenu(MenuState.About, "Back");
 		pLeftText =  "We have tried to make this usable entirely with only one button.\n";
 		pLeftText += "This hopefully makes it an 'accessible' or 'switch' game, useable by many people that conventional games by-pass.\n\n";
 		pLeftText += "However, the focus has been on creating a something that fast, challenging, and fun for all.\n\n";
@@ -165,12 +161,34 @@
 		pRightText =  "A spinner simulation based on Zogan's Historical Conquest of A1.\n\n";
 		pRightText += "Dedicated to Fire Tiger, and all heros striving for a better galaxy.\n\n";
 		pRightText += "May the Zafni of Plethin be with you.\n\n";
-		pOptions = new string[] { "Back" };
 	}
 	
 	void ShowScores() {
 		Debug.Log("" + pDownload.data);
 		pHighScores = "High Scores\n\n" + pDownload.data;
-		pState = "Done";
+		pState = MenuState.Done;	//keeps the current options on screen
+	}
+	
+	/// <summary>
+	/// Switches to nState and shows nOptions, in order, as the on screen buttons.
+	/// </summary>
+	private void SetMenu(MenuState nState, params string[] nOptions) {
+		pState = nState;
+		pOptions = nOptions;
+	}
+	
+	/// <summary>
+	/// A rectangle given as fractions of the screen width and height.
+	/// </summary>
+	private static Rect ScreenRect(float nX, float nY, float nWidth, float nHeight) {
+		return new Rect(Screen.width * nX, Screen.height * nY, Screen.width * nWidth, Screen.height * nHeight);
+	}
+	
+	/// <summary>
+	/// A horizontally centred row, a fifth of the screen wide and RowHeight tall, at nY.
+	/// </summary>
+	private static Rect RowRect(int nY) {
+		int width = Screen.width /5;
+		return new Rect(Screen.width /2 - width/2, nY, width, RowHeight);
 	}
 }
